The same power calibration table gives different answers depending on how it was loaded. After a device load, or a file load that includes the closing zero rows, RowCount includes those rows. Grid loads stop at the last positive row and wipe the closing row's counts. LookupDAC then gives different DAC counts for powers below the lowest positive row. RowCount should always be the number of leading positive rows, with the closing row kept and later rows zeroed. Low powers should interpolate down to the closing row, or to zero if none was given. A table without positive rows should always look up as 0. Fields missing from a file line should read as 0, not keep old values.

The table is meant to end at the first row whose power is zero or negative, but the three loaders do not agree on that. The device load runs until RowCount reaches MAX_ROW_COUNT whatever the rows contain, so it always finishes at 13 and its ClearRows call has nothing to clear. The file load sets RowCount to the number of lines read and does not look at power at all. Only the grid load stops at a non-positive row, and it then zeros that row because RowCount has not moved past it.

This would be cosmetic if LookupDAC ignored RowCount, but its loop runs while i is less than RowCount - 1, so RowCount decides whether the last positive row is ever tried as the upper half of a pair. When closing rows are counted, it is paired with the closing row and low powers interpolate. When they are not, no pair covers the range below the lowest positive row and the method falls through to 0.

Take a file with two lines, 2 W at 5000 and 1 W at 3000. Today RowCount is 2, the loop tries only the first pair, and LookupDAC(0.5f) returns 0. Append a third line of zeros, which adds no calibration data, and RowCount is 3. The second pair now matches and the result is 0 + 0.5 * 3000 / 1, which is 1500. Under the new rule both files give a RowCount of 2 and both return 1500.

The closing row can also carry a count. Suppose a device returns the same two rows followed by 0 W at 800. Today LookupDAC(0.5f) is 800 + 0.5 * 2200, or 1900. The same three rows read from a grid give a RowCount of 2, lose the 800, and return 0. With the change the grid keeps the closing row and both routes return 1900. It also means that a table read from the grid and saved to a laser probably sends the 800 where it now sends a zero.

There are two ways to make the lookups agree: return 0 everywhere below the lowest positive row, or interpolate everywhere. I choose interpolation. It leaves the results for device tables with a positive first row and a closing row as they are, and those are the ones most likely in real use. It also avoids a jump: returning 0 means 1 W maps to 3000 while a hair less maps to nothing. The cost is that short files and grid tables now give a nonzero count at low power, so the task says so plainly.

The rule belongs in one place, so I want a single private step, EndTable, that every loader calls with the number of rows it actually read. It first clears the rows the loader did not reach, because on a reused table those still hold the previous calibration and could otherwise be counted as positive. Then it counts leading positive rows into RowCount and clears everything beyond the row at that index. ClearRows already accepts an index of 13 or more as a no-op, so a full table needs no special case there.

Calling ClearRows(RowCount) after counting would be shorter, but it would wipe the closing row and change device lookups whenever that row has a count. Keeping it has a consequence at row 0. If the very first row is 0 W at 800, the clamp at the top of LookupDAC sees any positive power as at or above row 0 and returns 800. That happens today with a device table, and keeping the row would bring it to grid tables too. An early return of 0 when row 0 has no positive power closes both.

In the lookup loop, RowCount becomes the number of positive rows, so the bound has to be RowCount rather than RowCount - 1, otherwise the closing row is never reached. That makes i + 1 equal to 13 when every row is positive, which is outside the array. For that case I use a fresh TableRow as the lower one. Its fields default to zero, so a full table slopes to 0 W and a count of 0 just like a shorter one without a closing row. I leave the existing break on non-positive rows alone.

The file loader has a smaller leak of the same sort. A line with one or two fields leaves the missing Count or PdCount as it was before the load, so a closing line holding just a zero can inherit a count from the previous table, and LookupDAC would now reliably use it. Zeroing the row before parsing removes that. I put it after the check that throws FormatException, so a malformed line still leaves its own row untouched, and RowCount is still not updated in that case.

The device load keeps asking for all 13 entries, so the traffic to the laser does not change. A query that fails comes back as zeros with SR_Laser, according to the comment there, and such a row now ends the table and clears whatever followed it. LookupDAC already stopped at such a row, so no lookup gets worse, but the later rows no longer survive in memory. I accept that, since a table with a hole in it is not a usable calibration anyway.

Outside this class, the main application loops up to table.RowCount in one place. With a device table that loop will cover only the positive rows instead of all 13. It is probably a listing, for which that is the better result, but it is worth a check. The existing test that expects 4000 from LookupDAC(1.5f) sits between two positive rows, and that arithmetic is the same as before.

Tests should pin the agreement itself: the two-line file and the same file with a zero line both give a RowCount of 2 and 1500 at 0.5 W. A fake device with a closing row of 0 W at 800 and junk after it should give 1900, keep the 800 and show zeros beyond. I would add a table of 13 positive rows looked up below its last row, a first row of 0 W at 800 returning 0, and a short line loaded over an older table.

@@ -3,7 +3,8 @@
  * with power expected to fall from row 0 and to end at the first row at or below zero. It moves
  * rows to and from a device through IAccessPowerTable, a DataGridView, or a text file with one
  * space-separated row per line. LookupDAC turns a wanted power into a DAC count by linear
- * interpolation between bracketing rows. After each load, ClearRows zeros every row past RowCount.
+ * interpolation between bracketing rows. After each load, EndTable sets RowCount to the number of
+ * leading positive rows, keeps the row that ends the table as it was read and zeros the rest.
  */
 using System;
 using System.Globalization;
@@ -18,11 +19,15 @@
         public const float   POWER_LEVEL_ZERO = 0f;
         public const int MAX_ROW_COUNT = 13;
 
+        /// <summary>
+        /// Number of leading rows with positive power found by the last load. The row that ends
+        /// the table, at this index when there are fewer than 13, is not counted.
+        /// </summary>
         public int RowCount { get; protected set; }
 
         /// <summary>
         /// Always 13 rows, each created in the constructor, so indexing never finds null; RowCount
-        /// tells how many of them hold data.
+        /// tells how many of them hold a positive power.
         /// </summary>
         protected TableRow[] Rows = new TableRow[MAX_ROW_COUNT];
 
@@ -52,10 +57,18 @@
         #region LookupDAC
         /// <summary>
         /// Returns 0 for zero or negative power, and row 0's count at or above row 0's power.
-        /// Otherwise it interpolates between the two rows that bracket the power.
+        /// Otherwise it interpolates between the two rows that bracket the power; below the lowest
+        /// positive row, the lower of the two is the row that ends the table. A table with no
+        /// positive row 0 always gives 0.
         /// </summary>
         public int LookupDAC(float powerWatts)
         {
+            // The row that ends the table may carry a count, which must not be used as a clamp
+            // when it is row 0.
+            if (Rows[0].Power <= POWER_LEVEL_ZERO)
+            {
+                return 0;
+            }
             // Row 0 is taken as the highest power, so any power at or above it clamps to row 0's
             // count.
             if (powerWatts >= Rows[0].Power)
@@ -64,19 +77,20 @@
             }
             if (powerWatts > POWER_LEVEL_ZERO)
             {
-                // Interpolation needs RowCount of at least 2; with fewer, no pair is tried and the
-                // result is 0. A power below the lowest positive row also falls through to 0.
-                for (int i = 0; i < RowCount - 1; i++)
+                // Every positive row is tried as the upper one. The last is paired with the row
+                // that ends the table, or with a blank row (0 W, 0) when all 13 are positive.
+                for (int i = 0; i < RowCount; i++)
                 {
                     if (Rows[i].Power <= POWER_LEVEL_ZERO)
                     {
                         break;
                     }
-                    if (Rows[i].Power > powerWatts && powerWatts >= Rows[i + 1].Power)
+                    TableRow low = i + 1 < MAX_ROW_COUNT ? Rows[i + 1] : new TableRow();
+                    if (Rows[i].Power > powerWatts && powerWatts >= low.Power)
                     {
                         // The lower row's count plus the slope times the power above that row. For
                         // example, rows (2.0 W, 5000) and (1.0 W, 3000) give 3000 + 0.5 W * 2000 = 4000.
-                        return (int)(Rows[i + 1].Count + (powerWatts - Rows[i + 1].Power) * (Rows[i].Count - Rows[i + 1].Count) / ((Rows[i].Power - Rows[i + 1].Power)));
+                        return (int)(low.Count + (powerWatts - low.Power) * (Rows[i].Count - low.Count) / (Rows[i].Power - low.Power));
                     }
                 }
             }
@@ -124,9 +138,9 @@
         [NeverThrows]
         public void Load(IAccessPowerTable device)
         {
-            // Reads all 13 rows whatever they hold, so RowCount always ends at 13 and the
-            // ClearRows call clears nothing. With SR_Laser, a row whose query fails comes back as
-            // zeros.
+            // Reads all 13 rows whatever they hold; EndTable then finds where the table ends.
+            // With SR_Laser, a row whose query fails comes back as zeros, so the table ends
+            // there.
             RowCount = 0;
 
             while (RowCount < MAX_ROW_COUNT)
@@ -136,7 +150,23 @@
                 device.GetPowerCalibrationTableEntry(RowCount, out Rows[RowCount].Power, out Rows[RowCount].Count, out Rows[RowCount].PdCount);
                 RowCount++;
             }
-            ClearRows(RowCount);
+            EndTable(RowCount);
+        }
+        /// <summary>
+        /// Finishes a load that filled the first rowsRead rows: sets RowCount to the number of
+        /// leading rows with positive power. The row after them keeps its values, because
+        /// LookupDAC interpolates down to it, and every row past that one is zeroed.
+        /// </summary>
+        private void EndTable(int rowsRead)
+        {
+            // Rows that the load did not reach still hold the previous table.
+            ClearRows(rowsRead);
+            RowCount = 0;
+            while (RowCount < MAX_ROW_COUNT && Rows[RowCount].Power > POWER_LEVEL_ZERO)
+            {
+                RowCount++;
+            }
+            ClearRows(RowCount + 1);
         }
         [NeverThrows]
         public void Save(IAccessPowerTable device)
@@ -186,15 +216,14 @@
                 if (!int.TryParse(Convert.ToString(grid[3,RowCount].Value), out pdCount))
                     break;
                 Rows[RowCount].Set(power, count, pdCount);
-                // A non-positive row has already been stored, but RowCount is not increased, so
-                // ClearRows then zeros it. For example, powers 1.5, 1.0 and 0 give a RowCount of
-                // 2.
-                if (Rows[RowCount].Power <= POWER_LEVEL_ZERO)
-                    break;
-
                 RowCount++;
-            }
-            ClearRows(RowCount);
+                // A non-positive row ends the table. It is counted as read here, so it keeps its
+                // values, and EndTable leaves it out of RowCount. For example, powers 1.5, 1.0
+                // and 0 give a RowCount of 2.
+                if (power <= POWER_LEVEL_ZERO)
+                    break;
+            }
+            EndTable(RowCount);
         }
 
         public void SaveToFile(string filename)
@@ -222,18 +251,17 @@
                     string[] words = line.Split();
                     if (words.Length < 1 || words.Length > 3)
                         throw new FormatException("error parsing power cal table file: " + filename);
-                    // Fields are parsed from last to first. A line with fewer than three fields
-                    // leaves the missing Count or PdCount as they were before the load.
+                    // Fields are parsed from last to first. The row is zeroed beforehand, so a line
+                    // with fewer than three fields gives 0 for the missing Count or PdCount.
+                    Rows[i].Set(0, 0, 0);
                     if (words.Length >= 3)
                         WinCE_Glue.TryParse(words[2], out Rows[i].PdCount);
                     if (words.Length >= 2)
                         WinCE_Glue.TryParse(words[1], out Rows[i].Count);
                     WinCE_Glue.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out Rows[i].Power);
                 }
-                // RowCount is the number of lines read, up to 13, and power is not checked here;
-                // ClearRows then zeros the later rows.
-                RowCount = i;
-                ClearRows(i);
+                // i is the number of lines read, up to 13; EndTable sets RowCount from the powers.
+                EndTable(i);
             }
         }
         #endregion // Load/Save
